The code that builds the achievements and leaderboards windows repeats itself. Both windows spell out the same close button, and the step that puts a call on a button's On Click list is written out twice. The leaderboard types are two arrays that only match by position, so adding or reordering a type can silently pair a button with the wrong method. The achievements grid is also looked up anew for every setting. Please say each of these things once and keep each leaderboard type together with its click method. The windows built must stay exactly the same: object names, parents, components, order and click calls.

The two windows are built by hand in code, and the same small steps appear in both. The achievements window makes a "close button" carrying ConfirmMessageSecondaryPopupOKButtonBehavior, and the leaderboards window makes the same button with the same name and the same component. If the closing behaviour ever changes, someone has to remember both lines, and missing one gives two popups that close differently. Nothing is broken today; this is about removing the chance of drift.

The click wiring repeats in the same way. The achievements close button fetches its UIButton and adds an EventDelegate for "UnpopulateGrid", and the leaderboards loop fetches the UIButton of each type button and adds an EventDelegate for one of two methods. The only difference is the delegate, so that is what a shared helper should take. I pass a finished EventDelegate rather than a target and a method name. That way I need not commit to a parameter type for the target, and both constructor calls keep the argument types they have now.

The leaderboards loop is the most awkward part. The arrays types and methods are tied only by index, and the loop runs to types.Length. A third entry in types without one in methods would throw an index error on the third pass, and swapping the entries of one array alone would wire the friends button to ClickGlobal without any complaint. With only two types, a loop over parallel arrays costs more reading than it saves. I prefer one small method that builds a type's button and panel, called twice with the name and the delegate side by side.

I did consider deriving the method name from the type name by capitalising it, since "global" goes with "ClickGlobal". That would shorten the calls, but it would hide the method names from a text search, and these names are strings already, so searching is the main way to find them. Keeping them as literals at the call is the better trade.

Tracing the first type shows the result is the same. Today, with i at 0, the loop makes "global button" under buttons with UIImageButton, adds a delegate for "ClickGlobal", and makes "global panel" under window with UIPanel. The call for "global" makes "global button" and "global panel" with the same parents and components, and the delegate it receives names "ClickGlobal". The second call does the same for "friends" and "ClickFriends". The creation order stays global button, global panel, friends button, friends panel, which matters if sibling order affects drawing or lookup.

One ordering detail does move: each leaderboard delegate is now constructed before its button exists instead of after. The constructor takes the manager and a method name, neither of which depends on the button, so this should make no difference. For the achievements window the close button is still made first, and its list still receives the single "UnpopulateGrid" call. The leaderboards close button gets no extra call, which is why the close helper only builds the button and leaves any wiring to whoever needs it.

The grid is a smaller case of the same repetition. The code keeps the GameObject and calls GetComponent<UIGrid>() once for the arrangement and once for the cell height. Holding the UIGrid itself lets both settings read directly, with the vertical arrangement and 120f unchanged, and the populate behaviour goes on through grid.gameObject, which is the same object. The Make call still receives UIWidget and then UIGrid, so the components arrive in the same order.

Outside these builders nothing should notice. The scene code calls BuildAchievementsPopup(popups, camera), and that signature stays, as does BuildLeaderboardsPopup. The new methods are private to Levels, but the class is partial, so I still have to check that its other parts declare no members with the same names. A test worth having would build both popups and pin the child names in order, the behaviour on each close button, one "UnpopulateGrid" call on the achievements one, none added on the leaderboards one, and the right method behind each type button.

@@ -17,16 +17,15 @@
 		scrollView.movement = UIScrollView.Movement.Vertical;
 		scrollView.verticalScrollBar = scrollBar;
 
-		GameObject grid = SceneBuilder.Make("grid", scrollView.transform, typeof(UIWidget), typeof(UIGrid));
-		grid.GetComponent<UIGrid>().arrangement = UIGrid.Arrangement.Vertical;
-		grid.GetComponent<UIGrid>().cellHeight = 120f;
-		PopulateAchievementWindowGridBehavior populate = grid.AddComponent<PopulateAchievementWindowGridBehavior>();
+		UIGrid grid = SceneBuilder.Make("grid", scrollView.transform, typeof(UIWidget), typeof(UIGrid)).GetComponent<UIGrid>();
+		grid.arrangement = UIGrid.Arrangement.Vertical;
+		grid.cellHeight = 120f;
+		PopulateAchievementWindowGridBehavior populate = grid.gameObject.AddComponent<PopulateAchievementWindowGridBehavior>();
 		populate.achievementWindowPrefab = AchievementWindow;
 		populate.completeColor = Color.yellow;
 
 		//	Closing empties the grid (its On Click list in the Inspector), so the next opening lists the achievements anew.
-		GameObject close = SceneBuilder.Button("close button", window, typeof(ConfirmMessageSecondaryPopupOKButtonBehavior));
-		close.GetComponent<UIButton>().onClick.Add(new EventDelegate(populate, "UnpopulateGrid"));
+		AddOnClickCall(BuildWindowCloseButton(window), new EventDelegate(populate, "UnpopulateGrid"));
 
 		BuildLeaderboardsPopup(popups, camera);
 	}
@@ -48,6 +47,18 @@
 		}
 	}
 
+	//	The close button that both windows share; a window that needs more on closing adds it to the On Click list.
+	static GameObject BuildWindowCloseButton(Transform window)
+	{
+		return SceneBuilder.Button("close button", window, typeof(ConfirmMessageSecondaryPopupOKButtonBehavior));
+	}
+
+	//	Adds one call to a button's On Click list, as the Inspector would.
+	static void AddOnClickCall(GameObject button, EventDelegate call)
+	{
+		button.GetComponent<UIButton>().onClick.Add(call);
+	}
+
 	//	Opened by the leaderboards button once Story Mode has been beaten: global and friends panels, one shown at a time.
 	static void BuildLeaderboardsPopup(PopupCollection popups, Transform camera)
 	{
@@ -57,16 +68,18 @@
 
 		//	Each button calls the window's ClickGlobal or ClickFriends, as its On Click list in the Inspector.
 		Transform buttons = SceneBuilder.Make("type buttons", window).transform;
-		string[] types = { "global", "friends" };
-		string[] methods = { "ClickGlobal", "ClickFriends" };
-		for (int i = 0; i < types.Length; i++)
-		{
-			GameObject button = SceneBuilder.Button(types[i] + " button", buttons, typeof(UIImageButton));
-			button.GetComponent<UIButton>().onClick.Add(new EventDelegate(manager, methods[i]));
-			SceneBuilder.Make(types[i] + " panel", window, typeof(UIPanel));
-		}
+		BuildLeaderboardType("global", buttons, window, new EventDelegate(manager, "ClickGlobal"));
+		BuildLeaderboardType("friends", buttons, window, new EventDelegate(manager, "ClickFriends"));
 
 		SceneBuilder.Make<UIScrollBar>("scroll bar", SceneBuilder.Make("scroll bar area", window).transform);
-		SceneBuilder.Button("close button", window, typeof(ConfirmMessageSecondaryPopupOKButtonBehavior));
+		BuildWindowCloseButton(window);
+	}
+
+	//	One type of leaderboard: its button among the type buttons, and its panel in the window.
+	static void BuildLeaderboardType(string type, Transform buttons, Transform window, EventDelegate click)
+	{
+		GameObject button = SceneBuilder.Button(type + " button", buttons, typeof(UIImageButton));
+		AddOnClickCall(button, click);
+		SceneBuilder.Make(type + " panel", window, typeof(UIPanel));
 	}
 }
